Resting on the main game screen always advances exactly one month, so a player who wants to wait out a year has to click rest twelve times and sit through a card reset and a save on each click. Passing a larger step to the age growth does not help: the spirit stone, the technique's breakthrough chance and the recovery are each applied only once, however many months pass. I want a way to rest for several months in one action, with every month counted in full, capped at a sensible maximum that can be set per scene.

Today 休息 is the only way to pass time from this screen. When 休息按钮可点击 is true it calls 年龄增长() with its default step of 1. If 寿元耗尽 reports the lifespan as spent, it goes to 游戏结束(0). Otherwise it sets the ten 卡池 flags back to true, calls 初始化卡池, restores 10% of health and spirit clamped to what is missing, shows the recovery prompt, saves under the slot name kept in PlayerPrefs, and finally refreshes the panel. One click is one month.

年龄增长 accepts a larger t, but it is not a multi-month step. It adds t to _年龄 and then applies each monthly effect exactly once. The technique's 当前突破概率 grows by 每月增长突破概率 once, followed by one 突破 attempt. The spirit stone adds 每月增加修为 once and loses one step of 剩余持续时间. The restock check has a special case for t of 12 or more. A caller passing t = 3 ages the character by three months but collects only one month of stone cultivation and one technique increment. So the existing parameter cannot be the way to rest longer. Reworking 年龄增长 so that it loops internally would change what any other caller passing t gets today, and I would rather not touch its meaning.

I plan to add a public method, 闭关, that takes a month count, runs 年龄增长() once per month, and does the card reset and the save once at the end. Because it takes a single int, a UI button can call it directly with a fixed value, such as 12 for a one-year seclusion button. 休息 then becomes 闭关(1), so the two cannot drift apart.

For that to hold, 闭关(1) has to do exactly what 休息 does now. It checks 休息按钮可点击 first and shows the same "请等待卡牌翻转结束" prompt when resting is not allowed. It calls 年龄增长() once. On 寿元耗尽 it calls 游戏结束(0) and then 更新玩家面板, just as the current code reaches 更新玩家面板 after either branch. Otherwise it recovers with the same expression, sets the ten flags, calls 初始化卡池, shows "你的血量和灵力有所恢复", saves, and refreshes. One thing moves: the recovery now runs before the flags are reset instead of after. The two steps touch unrelated state, and neither shows a prompt, so nothing visible changes. The extra prompt that names the number of months appears only when more than one month has passed, so a single rest shows nothing new.

Inside the loop, each month is a full month. 年龄增长() applies the stone, the technique and the restock check as it does for one rest. Then the 寿元耗尽 check runs, and the game ends immediately if the lifespan is spent. No later month runs, nothing is saved, and the deleted save stays deleted. If the character survives the month, one month of recovery is applied. I move the recovery into a private helper, 恢复一个月, and move its explanatory comment with it, so the clamp formula exists in one place.

There is a second stop condition. 年龄增长 opens the old-age panel when _年龄 exceeds _寿命, and that may be a looser test than 寿元耗尽. The single rest carries on past that point: it recovers and saves with the panel open. For one month, 闭关 must do the same. For more months, carrying on would open the panel again every month and keep ageing a character that is meant to be facing the old-age decision. So after the month's recovery I break out of the loop when _年龄 > _寿命, and then finish with the usual reset and save. With a count of 1 the break changes nothing, because the loop would end there anyway.

I clamp the month count to between 1 and 最大闭关月数, a serialized int that defaults to 12. A zero or negative count from a miswired button still rests one month rather than doing nothing, which matches what pressing rest does. The maximum is wrapped in Mathf.Max(1, …) so that a zero typed into the inspector cannot make the range empty. An upper cap matters because every month runs 年龄增长 with its prompts and possible restocks, and a huge value from the inspector would freeze a frame.

Here is a spirit stone with 每月增加修为 = 50 and 剩余持续时间 = 3. Today, 年龄增长(3) gives 50 cultivation and leaves the stone with 2 months. Three separate rests give 150 and clear the stone. 闭关(3) gives 150 and clears the stone on the third month, matching the three rests. Each month also shows the stone prompt from 年龄增长, so the player sees three of them. That is noisy but honest, and I prefer it to hiding per-month gains.

Recovery works the same way. With 血量上限 250 and 血量 200, the first month's floor(25) is clamped to 0..50 and gives 25, bringing health to 225. The second month is clamped to 0..25 and gives 25, reaching 250. The third is clamped to 0..0 and gives 0. 闭关(3) therefore ends at 250, exactly where three rests would, and never overshoots, because the clamp is recomputed every month against the current missing amount.

The restock also comes out right. Since 年龄增长 is called with t = 1 each month, the age-modulo-12 test fires on the month the age lands on a multiple of 12. A twelve-month seclusion therefore restocks exactly once, when the year boundary is crossed, rather than relying on the t >= 12 shortcut. I mention this next to that condition so the comment does not suggest that multi-month rests go through the large-t path.

I considered letting 闭关 call 年龄增长(月数) and scaling the stone and recovery by hand. That would duplicate the stone's duration logic and the technique's accumulate-then-try sequence, and it would differ from repeated rests whenever the stone expires partway through or a breakthrough succeeds mid-way. Looping over the one-month path keeps a single source of truth.

Several comments need updating. The header says that 休息 runs 年龄增长 and so on; it should say that 闭关 repeats this month by month and that 休息 is a one-month 闭关. The doc on 休息按钮可点击 should name both methods. The note in 游戏结束 that "休息 passes 0" should now name 闭关 as the caller. The reset and save happen once per seclusion, not once per month. Nothing else changes: 初始化卡池, the market generators and 游戏结束 keep their current behaviour.

A test should confirm that 闭关(1) and 休息 leave identical state: age, cultivation, stone duration, health, spirit, pool flags and prompts. It should also cover 闭关(3) with a three-month stone giving three gains and clearing the stone, and recovery from 200/250 stopping at 250. Further cases: an early stop when 寿元耗尽 becomes true on month 2, with the save deleted and no third month run; a break once _年龄 passes _寿命; counts of 0 and of 30 clamping to 1 and 12; and a refusal with the wait prompt, with no ageing, when 休息按钮可点击 is false.

@@ -3,7 +3,8 @@
  * gold into UI widgets, advances the age one step per rest, and restocks the market from weighted
  * tables in the data singleton. 更新游戏首页场景 has to run before the other refresh methods, because it
  * creates the draw object and the breakthrough object that 更新玩家修为, 初始化卡池 and 切换冒险模式 read. 休息 runs
- * 年龄增长, then either ends the game or resets the card pool, restores 10% and saves. The four 根据地图生成
+ * 年龄增长, then either ends the game or resets the card pool, restores 10% and saves. 闭关 does the same
+ * for several months in a row, one 年龄增长 and one recovery per month, and 休息 is a one-month 闭关. The four 根据地图生成
  * methods each pick a weighted column from a table row indexed by the map.
  */
 using System;
@@ -61,7 +62,13 @@
     private 年事已高 年事已高脚本;
 
     /// <summary>
-    /// Checked by 休息. This class never sets it, so resting is refused with a wait prompt until
+    /// Upper bound on the months one 闭关 can pass. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int 最大闭关月数 = 12;
+
+    /// <summary>
+    /// Checked by 休息 and 闭关. This class never sets it, so resting is refused with a wait prompt until
     /// other code sets it to true.
     /// </summary>
     public bool 休息按钮可点击 = false;
@@ -167,7 +174,8 @@
 
         // An age past the lifespan opens the old-age panel and skips the restock. Otherwise the
         // market restocks when the age lands on a multiple of 12, or when t is 12 or more, since a
-        // jump that large could step past the multiple.
+        // jump that large could step past the multiple. 闭关 always passes t = 1 per month, so a
+        // long seclusion restocks on each multiple it reaches.
         if (单例模式<玩家>.单例.玩家角色._年龄 > 单例模式<玩家>.单例.玩家角色._寿命)
         {
             年事已高脚本.打开面板();
@@ -194,47 +202,79 @@
 
     public void 休息()
     {
-        if (休息按钮可点击)
+        // A single rest is a one-month seclusion.
+        闭关(1);
+    }
+
+    /// <summary>
+    /// Rests for several months at once. Each month runs 年龄增长 and one recovery, as that many
+    /// single rests would; the card pool reset and the save happen once at the end.
+    /// </summary>
+    public void 闭关(int 月数)
+    {
+        if (!休息按钮可点击)
+        {
+            单例模式<数据>.单例.首页脚本.提示($"请等待卡牌翻转结束");
+            return;
+        }
+
+        // The count is clamped to 1..最大闭关月数, so 0 or a negative value still rests one month.
+        int 总月数 = Mathf.Clamp(月数, 1, Mathf.Max(1, 最大闭关月数));
+        int 已过月数 = 0;
+        while (已过月数 < 总月数)
         {
             年龄增长();
-            // A used-up lifespan goes straight to 游戏结束, which deletes the save, so no recovery or
-            // save follows.
+            已过月数++;
+            // A used-up lifespan goes straight to 游戏结束, which deletes the save, so no recovery,
+            // further month or save follows.
             if (单例模式<玩家>.单例.玩家角色.寿元耗尽())
             {
                 游戏结束(0);
-            }
-            else
-            {
-                int z;
-                // All ten pool flags are set back to true before the cards are reset. 初始化卡池 reads
-                // 卡池 by child index, so 卡池 needs an entry for each child of 卡池容器.
-                for (z = 0; z < 10; z++)
-                {
-                    单例模式<玩家>.单例.卡池[z] = true;
-                }
-
-                初始化卡池();
-
-                // Recovery is 10% of the maximum, floored, then clamped to the missing amount so
-                // it never overshoots. With a maximum of 250 and 240 current, floor(25) is clamped
-                // to 0..10, giving 10.
-                long l血量 = (long)Mathf.Clamp(Mathf.FloorToInt(单例模式<玩家>.单例.玩家角色.血量上限 * 0.1f), 0, (单例模式<玩家>.单例.玩家角色.血量上限 - 单例模式<玩家>.单例.玩家角色.血量));
-                long l灵力 = (long)Mathf.Clamp(Mathf.FloorToInt(单例模式<玩家>.单例.玩家角色.灵力上限 * 0.1f), 0, (单例模式<玩家>.单例.玩家角色.灵力上限 - 单例模式<玩家>.单例.玩家角色.灵力));
-                单例模式<玩家>.单例.玩家角色.血量 += l血量;
-                单例模式<玩家>.单例.玩家角色.灵力 += l灵力;
-                单例模式<数据>.单例.首页脚本.提示($"你的血量和灵力有所恢复");
-
-                // The save slot name is itself stored in PlayerPrefs under 存档, and the save is
-                // written under that name.
-                存档类.存档(PlayerPrefs.GetString("存档"));
-            }
-            更新玩家面板();
-        }
-        else
-        {
-            单例模式<数据>.单例.首页脚本.提示($"请等待卡牌翻转结束");
-        }
-
+                更新玩家面板();
+                return;
+            }
+
+            恢复一个月();
+
+            // Past the lifespan 年龄增长 has opened the old-age panel, so the seclusion stops here
+            // instead of opening it again every month.
+            if (单例模式<玩家>.单例.玩家角色._年龄 > 单例模式<玩家>.单例.玩家角色._寿命)
+            {
+                break;
+            }
+        }
+
+        int z;
+        // All ten pool flags are set back to true before the cards are reset. 初始化卡池 reads
+        // 卡池 by child index, so 卡池 needs an entry for each child of 卡池容器.
+        for (z = 0; z < 10; z++)
+        {
+            单例模式<玩家>.单例.卡池[z] = true;
+        }
+
+        初始化卡池();
+
+        单例模式<数据>.单例.首页脚本.提示($"你的血量和灵力有所恢复");
+        if (已过月数 > 1)
+        {
+            单例模式<数据>.单例.首页脚本.提示($"闭关{已过月数}个月");
+        }
+
+        // The save slot name is itself stored in PlayerPrefs under 存档, and the save is
+        // written under that name.
+        存档类.存档(PlayerPrefs.GetString("存档"));
+        更新玩家面板();
+    }
+
+    private void 恢复一个月()
+    {
+        // Recovery is 10% of the maximum, floored, then clamped to the missing amount so
+        // it never overshoots. With a maximum of 250 and 240 current, floor(25) is clamped
+        // to 0..10, giving 10.
+        long l血量 = (long)Mathf.Clamp(Mathf.FloorToInt(单例模式<玩家>.单例.玩家角色.血量上限 * 0.1f), 0, (单例模式<玩家>.单例.玩家角色.血量上限 - 单例模式<玩家>.单例.玩家角色.血量));
+        long l灵力 = (long)Mathf.Clamp(Mathf.FloorToInt(单例模式<玩家>.单例.玩家角色.灵力上限 * 0.1f), 0, (单例模式<玩家>.单例.玩家角色.灵力上限 - 单例模式<玩家>.单例.玩家角色.灵力));
+        单例模式<玩家>.单例.玩家角色.血量 += l血量;
+        单例模式<玩家>.单例.玩家角色.灵力 += l灵力;
     }
     public void 初始化卡池()
     {
@@ -252,7 +292,7 @@
     //游戏结束
     public void 游戏结束(int t)
     {
-        // t selects the message, and 休息 passes 0, the only entry.
+        // t selects the message, and 闭关 (and so 休息) passes 0, the only entry.
         string[] 原因 = { "寿元耗尽，身死道消" };
         // Deleting the key named by 存档 removes the save. Replacing the player singleton with a new
         // 玩家 means nothing from this run carries over.
